The hunger and thirst ad buttons always offer a rewarded ad, even when the stat is already at 100. A player can sit through a whole ad and gain nothing, and the offer never says how much there is to gain. When the stat is already full, a click should just say so, with no way to start an ad from that message. When it is not full, the offer should also state the current level out of 100, so the player can judge whether the ad is worth it. The refill itself and its result messages should stay the same.

Apart from logging an error when CrazyAds.Instance is null, ClickedButton looks only at index. For 0 it opens the hunger offer and for 1 the thirst offer, and in both cases it at once hooks a rewarded ad break to the popup's first button. Nothing on that path reads the stat the ad is meant to refill. The only contact with hunger or thirst is in the callbacks, which set the stat to 100 after the ad has finished or failed. By then it is too late to notice that there was nothing to refill.

So the cause is a missing question at the moment of the click: is this stat below the level the ad would give? With hunger at 100, the present code shows the offer, the player presses Okay, the ad runs, hunger is set from 100 to 100, and a popup says the ad was filling. A value above 100, if the game ever allows one, fares worse, because 120 would be lowered to 100 by the reward. Both cases disappear if the offer is withheld whenever the level is 100 or more.

A bare check for full is not quite enough. If hunger drains continuously, which is probable for a stat like this, a player will often click at 99 and a fraction, where the ad is technically useful but hardly worth watching. I could refuse below some lower threshold, but any such number would be my own invention and would take away a refill the player can get today. Telling the player the level and leaving the choice to them solves the same problem without a new rule.

I put both parts into one helper, OfferAd, which takes the existing offer sentence, the name of the stat and its level. It either opens the notice and returns false, or opens the offer with the level appended and returns true. The two branches of ClickedButton attach their ad listener only on true. That keeps the order the code already relies on, opening the popup first and adding the listener to button0 afterwards, and it keeps the choice of callbacks in the branch that knows the stat. Running the check inside the callbacks instead would not help, since the ad has already been shown by then. Disabling the button while the stat is full would mean polling the player every frame, and a dead button explains nothing.

With concrete values, hunger at 63.4 today gives only the sentence about dazing yourself with an ad. Under the new code the same sentence is followed by a second line, "Your hunger is at 63 out of 100.", under the same "Watch Ad?" title and with the same "Okay" and "No" buttons. Thirst at 100 today gives the thirst offer. Under the new code it gives a popup saying that thirst is already fully restored and that an ad would do nothing, and no ad is attached to it.

Rounding needs a little care. A level of 99.6 is below 100, so the offer rightly appears, but rounding to nearest would print 100 out of 100 right beside an invitation to refill. I round down, so that case reads 99, and only a stat that really is full is ever described as full. The helper takes the level as a float, which accepts the stat whether it is declared as a float or an int, and it is probably one of those two.

The number 100 now matters in the check, in the text and in all four callbacks. If the refill amount changed and the check did not, the button could refuse an ad that still had something to give, or offer one that did not. I therefore give the value a single name, fullLevel, and use it in all of those places. The callbacks still assign 100 and their messages keep their wording, including the generous refill when the ad fails. The class comment describes the click as always leading to the confirmation popup, so it has to mention the new outcome.

One thing to check is that PopupBox drops old listeners from button0 when it opens a new popup. It probably does, because the result popups already follow an offer whose listener starts an ad, and they would restart it otherwise. The full notice relies on the same behaviour. The level is read once, at the click, so a stat that changes while the offer is open is not read again; that seems acceptable, since the worst outcome is what happens today.

Tests should pin the boundary for both stats: exactly 100 and anything above give the notice and start no ad, while 99.6 gives the offer and shows 99. They should also confirm that accepting an offer still ends with the stat at 100 on both success and error. An index other than 0 or 1 should still open nothing. Other parts of the program, such as the settings and trade panels, only ask CanShowAds, and its meaning does not change.

@@ -1,8 +1,9 @@
 /*
  * Offers rewarded video ads that fully refill the player's hunger or thirst. Start hides the
- * button unless ads can run, and reads which stat it serves from the object's name. A click opens
- * a confirmation popup whose first button starts a rewarded ad break through CrazyAds. The
- * matching success or error callback then sets that stat to 100 and shows a result popup.
+ * button unless ads can run, and reads which stat it serves from the object's name. A click on a
+ * full stat only says that it is full. Otherwise it opens a confirmation popup that tells the
+ * current level and whose first button starts a rewarded ad break through CrazyAds. The matching
+ * success or error callback then sets that stat to 100 and shows a result popup.
  */
 using CrazyGames;
 using NaughtyAttributes;
@@ -12,6 +13,9 @@
 public class AdButton : MonoBehaviour {
 
     private int index;
+
+    // The level at which hunger or thirst counts as full, and to which an ad refills it.
+    private const int fullLevel = 100;
     
     /// <summary>
     /// True only in a WebGL build when the game data has not disabled ads.
@@ -37,6 +41,25 @@
         CrazyAds.Instance.beginAdBreakRewarded(successCallback0, errorCallback0);
     }
     
+    /// <summary>
+    /// Asks whether to watch an ad and tells the current level of the stat. A stat that is already
+    /// full gets a plain notice instead. Returns true only if the question was asked, so that the
+    /// caller knows to attach the ad to the first button.
+    /// </summary>
+    bool OfferAd(string offer, string statName, float level)
+    {
+        if (level >= fullLevel)
+        {
+            PopupBox.instance.OpenPopup("Your " + statName + " is already fully restored, so an ad would do nothing for you.");
+            return false;
+        }
+
+        // Rounded down, so that a stat just short of full never reads as full.
+        int shownLevel = Mathf.FloorToInt(level);
+        PopupBox.instance.OpenPopup(offer + "\nYour " + statName + " is at " + shownLevel + " out of " + fullLevel + ".", "Watch Ad?", "Okay", "No");
+        return true;
+    }
+
     void ClickedButton()
     {
         if (CrazyAds.Instance == null)
@@ -44,23 +67,25 @@
             Debug.LogError("Null");
         }
         if (index == 0) {
-            PopupBox.instance.OpenPopup("Strange, it seems you can daze yourself with an ad to fully restore hunger.","Watch Ad?", "Okay", "No");
-            PopupBox.instance.button0.onClick.AddListener(() => CrazyAds.Instance.beginAdBreakRewarded(successCallback0, errorCallback0));
+            if (OfferAd("Strange, it seems you can daze yourself with an ad to fully restore hunger.", "hunger", Toolbox.instance.player.character.hunger)) {
+                PopupBox.instance.button0.onClick.AddListener(() => CrazyAds.Instance.beginAdBreakRewarded(successCallback0, errorCallback0));
+            }
         }
         else if (index == 1) {
-            PopupBox.instance.OpenPopup("Unusual, it seems you can watch an imaginary ad to fully quench your thirst.","Watch Ad?", "Okay", "No");
-            PopupBox.instance.button0.onClick.AddListener(() => CrazyAds.Instance.beginAdBreakRewarded(successCallback1, errorCallback1));
+            if (OfferAd("Unusual, it seems you can watch an imaginary ad to fully quench your thirst.", "thirst", Toolbox.instance.player.character.thirst)) {
+                PopupBox.instance.button0.onClick.AddListener(() => CrazyAds.Instance.beginAdBreakRewarded(successCallback1, errorCallback1));
+            }
         }
     }
 
     void successCallback0()
     {
-        Toolbox.instance.player.character.hunger = 100;
+        Toolbox.instance.player.character.hunger = fullLevel;
         PopupBox.instance.OpenPopup( "The ad was so filling that you no longer feel hungry.");
     }
     void successCallback1()
     {
-        Toolbox.instance.player.character.thirst = 100;
+        Toolbox.instance.player.character.thirst = fullLevel;
         PopupBox.instance.OpenPopup( "The ad was so motivational that you no longer feel thirsty.");
     }
     /// <summary>
@@ -69,12 +94,12 @@
     /// </summary>
     void errorCallback0()
     {
-        Toolbox.instance.player.character.hunger = 100;
+        Toolbox.instance.player.character.hunger = fullLevel;
         PopupBox.instance.OpenPopup("Oops, the ad could not be displayed.\nYou feel disappointed until you realise your hunger has been fully restored anyway.", "Error");
     }
     void errorCallback1()
     {
-        Toolbox.instance.player.character.thirst = 100;
+        Toolbox.instance.player.character.thirst = fullLevel;
         PopupBox.instance.OpenPopup("Oops, the ad could not be displayed.\nYou feel disappointed until you realise your thirst has been fully restored anyway.", "Error");
     }
 
